Opening the icon picker while it is already open leaves the earlier window on screen with nothing able to close it, even though the loader then reports itself as off. At most one picker window should be open, and a window should stop counting as held once its closing begins.

Show assigns the result of DrawWindow straight to _window without looking at what the field already holds. That field is the only reference Hide works from, so a second Show drops the first window while it is still open. The loader is shared through RuntimeAssets.Instance and the icon picker calls Show on that shared instance, so two picker fields in one inspector can probably trigger exactly this.

Take Show, Show, Hide, and call the windows A and B. Today A is opened, then B replaces it in _window, and Hide exits B and sets the field to null. IsOn is false, yet A is still open and another Hide does nothing. With the new lines the second Show exits A before B is drawn, and Hide then exits B, so nothing is left behind. A single Show followed by Hide still opens one window and closes it.

I considered returning early when IsOn is true, but then a second request would appear to do nothing, perhaps with the old window sitting behind others. Closing and reopening keeps the present result that every Show produces a freshly built window. Reusing Hide keeps the closing steps in one place. It does mean Show now depends on Hide, which today clears _window only after Exit returns. If Exit threw, the field would stay set and every later Show would run into the same window again. So Hide takes the window into a local and clears the field first, which also makes a nested Hide during Exit harmless. The visible consequence is that IsOn is already false while Exit runs.

A test should pin down that two Show calls followed by one Hide leave no icon window open and IsOn false, and that Hide with nothing held stays a no-op. It still has to be checked that DrawWindow copes with a window of the same title having been exited just before.

@@ -2,8 +2,9 @@
  * Offers a picker window of icon categories and turns saved icon references back into sprites. The
  * constructor builds one drawer per category, and every drawer is wired to the same private
  * handler, so a click in any category is raised again through the public OnIconSelected event.
- * Show opens the window and hands it the drawers as navigation data, Hide closes it, and IsOn
- * reports whether a window is currently held. GetSprite does not need the window: it matches an
+ * Show closes a window that is still held, then opens a new one and hands it the drawers as
+ * navigation data. Hide closes the window, and IsOn reports whether one is currently held, so at
+ * most one icon window is open at a time. GetSprite does not need the window: it matches an
  * IconData's category against the drawers and indexes into that drawer's sprites.
  */
 using System;
@@ -54,6 +55,10 @@
 
     public void Show()
     {
+        // The field below is the only reference to the open window, so a window that is still held
+        // is closed before it is replaced. Otherwise it would stay open and Hide could not reach it.
+        Hide();
+
         _window = RuntimeInspectEditor.Instance.DrawWindow(STR.Icon);
         // The width is set to a fixed 850 right after the window is created, before its navigation
         // is added.
@@ -65,8 +70,11 @@
     {
         if (_window != null)
         {
-            _window.Exit();
+            // The field is cleared before the window exits, so a failing or nested close never
+            // leaves an exited window behind for the next Show.
+            var window = _window;
             _window = null;
+            window.Exit();
         }
     }
 
